The pin page stops looking for bounced emails after the first bounce, so when the user then asks for a new pin and that one fails too, nobody tells them. A bounce answer that arrives after the user has left still raises its alert over another screen. With an empty pin, login still asks for the pin "sent to your email" even when that email is known to have failed.

Make the page follow the most recent pin email: check again after every successful resend, alert only while that pin and page are current, and tell users tapping login with an empty pin that delivery failed.

The page asks about bounces in exactly one place. NavigationCompleted hands CheckForBounce to a new thread, and that loop waits two seconds, checks that the page is still the active screen, calls Authentication.IsBounced and, on a true answer, shows one alert and breaks. Nothing else starts the loop. TapResend calls Authentication.Claim and shows a toast saying a new pin has been sent, but it does not start a bounce check.

The cause is that the loop belongs to the navigation and not to the email. A page visit can involve several pin emails, one per successful resend, but it gets a single loop. While no bounce has been seen the loop happens to cover later pins too, since it keeps polling the same address. Once a bounce is seen it is over, and that is precisely when the user is most likely to tap resend.

Two smaller faults share that cause. The active-screen test runs before the IsBounced call and never after it, so a slow true answer raises the alert on whatever screen the user has reached by then. And the loop reads Email each time it uses it, both for the query and for the alert text, so the address can change between the two if the page is opened again for someone who has corrected a typo. The page model is probably reused between launches, because Launch explicitly resets Pin to an empty string; I treat that as likely and make the design safe under it.

I therefore give each sent email a small record of its own, SentPin, holding the address and whether it has bounced, and keep the current one in LatestPin. WatchForBounce creates the record, makes it the latest and starts the loop for it. The loop carries its record along, so the query and the alert always speak of the same address, and it ends when its record is no longer the latest or the page is no longer active.

The most obvious alternative is to drop the break and let the loop run on after an alert. That would repeat the same alert every couple of seconds for as long as the service answers true. Simply calling the existing loop again from TapResend is no better: if no bounce has happened yet, the first loop is still alive, both would poll, and one bounce could produce two alerts. Comparing records by reference solves both, since starting a new check retires the previous one without any explicit stop signal. A cancellation token source could do the retiring as well, but it would carry neither the address nor the bounced state, which I need anyway.

Take a user whose first pin bounces, with IsBounced answering false at the first check and true at the second. Today the alert appears after about four seconds plus call time, and the loop breaks. The user taps resend, Claim succeeds, the toast appears, and no further check is ever made on that visit. With the new behaviour the same tap creates a second SentPin and a fresh loop, which asks again two seconds later and alerts once more if the answer is true.

Now take a user who leaves the page while an IsBounced call is in flight, and the call returns true. Today the condition goes straight to Dialogs.Alert. In the new loop the answer is stored first, IsLatest is evaluated again, and the loop returns quietly because ActiveScreen is another page. The same second test covers a resend that completes during the call: the older record has been replaced, so its answer is dropped and the newer loop does the reporting.

The resend path has an ordering question. I start the new check only after Claim returns, because if Claim throws there is no new email, and the existing record should stay current along with its bounced flag. The catch still shows the exception message as before. I also take the address before the call and compare it with Email afterwards. If the page has been opened for a different address in the meantime, starting a check for the old one would displace the check that belongs to the new visit, so in that case I leave it alone.

Launch also has to clear LatestPin. Both the email login page and the registration form open this page through Launch, with isLogin set to true and false respectively, and their calls keep working because the signature is untouched. Without the reset, a bounced record for address A could still be the latest when the page opens for address B, until navigation completes and a new record replaces it. Clearing it also retires any loop left from the earlier visit.

The empty-pin branch of TapLogin can then use the record. Today an empty pin always gives "Please enter the pin sent to your email." After a known bounce that instruction cannot be followed, so the toast names the address that failed and asks the user to check it. With no bounce known, the present text stays. Either way the EmptyPin event is recorded and the method returns. A user who does type a pin never enters this branch, so a late delivery can still be used.

The loop runs on its own thread while taps and launches replace the record, so LatestPin and the bounced flag are both volatile. TapLogin copies the record into a local before reading it, which keeps a concurrent reset from causing a null reference. Exceptions from IsBounced are still swallowed and polling goes on. One thing still has to be checked: if the service remembers a bounce per address and not per email, a resend to the same address could alert again from the old failure. I accept that, since the address has indeed failed, but it is worth knowing.

Tests should pin down that a resend after a bounce leads to another check, and that a failed Claim does not. They should also cover a resend before any bounce, where a single later bounce must give exactly one alert, and a true answer arriving after the active screen has changed, which must give none. Finally, an empty pin should produce the delivery message after a bounce, the ordinary prompt without one, and the ordinary prompt again once the page is launched for another address.

@@ -2,7 +2,8 @@
  * Pin entry page reached from both the email login and registration flows, with IsLogin telling
  * them apart. After navigation it records an event and starts a background loop that watches for a
  * bounced pin email while the page stays active. TapLogin checks the pin and moves to LoginWait on
- * success, and TapResend asks for a new pin.
+ * success. TapResend asks for a new pin and moves the bounce check on to it, so only the latest pin
+ * email is ever followed.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,22 @@
         /// </summary>
         AnalyticsScope RelatedScope => IsLogin.Get(x => x ? NavigationScope : OnboardingScope);
 
+        /// <summary>
+        /// The most recent pin email. Replacing it ends the bounce loop of the one before.
+        /// </summary>
+        volatile SentPin LatestPin;
+
+        /// <summary>
+        /// One pin email, with the address it went to and whether it is known to have bounced.
+        /// </summary>
+        class SentPin
+        {
+            public readonly string Address;
+            public volatile bool HasBounced;
+
+            public SentPin(string address) => Address = address;
+        }
+
         public static Task Launch(string email, bool isLogin = false)
         {
             return Forward<EnterPin>(x =>
@@ -30,6 +47,8 @@
                 x.IsLogin.Set(isLogin);
                 x.Email.Set(email);
                 x.Pin.Set(string.Empty);
+                // A bounce seen on an earlier visit says nothing about this one.
+                x.LatestPin = null;
             });
         }
 
@@ -39,26 +58,45 @@
 
             Analytics.Record(RelatedScope, "EnterPin");
 
-            // The bounce loop runs on its own thread so navigation isn't held up.
-            Thread.Pool.RunOnNewThread(CheckForBounce);
+            WatchForBounce(Email.Value);
         }
 
-        async Task CheckForBounce()
+        /// <summary>
+        /// Makes a newly sent pin email the latest one and starts watching it for a bounce.
+        /// </summary>
+        void WatchForBounce(string address)
+        {
+            var sent = new SentPin(address);
+            LatestPin = sent;
+
+            // The bounce loop runs on its own thread so navigation and taps aren't held up.
+            Thread.Pool.RunOnNewThread(() => CheckForBounce(sent));
+        }
+
+        bool IsLatest(SentPin sent) => ActiveScreen == this && LatestPin == sent;
+
+        async Task CheckForBounce(SentPin sent)
         {
             while (true)
             {
                 await Task.Delay(2000);
-                // Each pass waits two seconds and then stops once another screen is active, so the
-                // loop ends when the user leaves.
-                if (ActiveScreen != this) return;
+                // Each pass waits two seconds and then stops once another screen is active or a
+                // newer pin has been sent, so the loop ends when the user leaves or resends.
+                if (!IsLatest(sent)) return;
 
                 try
                 {
-                    if (await Authentication.IsBounced(Email))
+                    var bounced = await Authentication.IsBounced(sent.Address);
+
+                    // The user may have left or resent while the call was running.
+                    if (!IsLatest(sent)) return;
+
+                    if (bounced)
                     {
-                        Dialogs.Alert("Incorrect Email?", $"We tried to send your pin to {Email} but it failed.");
-                        // Only one alert is shown: after a bounce the loop stops. Errors from
-                        // IsBounced are ignored and polling goes on.
+                        sent.HasBounced = true;
+                        Dialogs.Alert("Incorrect Email?", $"We tried to send your pin to {sent.Address} but it failed.");
+                        // Only one alert is shown per pin email: after a bounce the loop stops.
+                        // Errors from IsBounced are ignored and polling goes on.
                         break;
                     }
                 }
@@ -70,7 +108,14 @@
         {
             if (Pin.Value.IsEmpty())
             {
-                Dialogs.Toast("Please enter the pin sent to your email.");
+                var sent = LatestPin;
+
+                // After a bounce there is no pin to enter, so point at the address instead.
+                if (sent != null && sent.HasBounced)
+                    Dialogs.Toast($"Your pin could not be delivered to {sent.Address}. Please check your email address.");
+                else
+                    Dialogs.Toast("Please enter the pin sent to your email.");
+
                 Analytics.Record(RelatedScope, "EmptyPin");
                 return;
             }
@@ -102,7 +147,12 @@
                 {
                     Analytics.Record(RelatedScope, "Resend");
 
-                    await Authentication.Claim(Email, IsLogin);
+                    var address = Email.Value;
+                    await Authentication.Claim(address, IsLogin);
+
+                    // If the page was opened for another address meanwhile, its own check stays.
+                    if (Email.Value == address) WatchForBounce(address);
+
                     Dialogs.Toast("A new security pin has been sent to your email.");
                 }
                 catch (Exception ex) { Dialogs.Alert(ex.Message); }
